The revert picker only drops a second confirm sent within half a second of the first. If the server is slower than that, another confirm goes out and the player can pay twice. A late reply also uses whichever picker was opened last, so it can charge the wrong price, close the wrong box or name the wrong card.

Each picker should have at most one request outstanding and accept none after a success. After a failure it should allow a retry at once. A reply should affect only its own picker, even if that one is already closed. The reported card id should change only on success.

The handler keeps everything about a revert in fields on itself: the choice id, the section json, the picker, the price and the time of the last send. DoHandle overwrites the first four each time it opens a picker, DoRevert reads the first three when the player confirms, and revertCallback reads the picker and the price when the server answers. That only works while exactly one picker and one request exist from start to finish, and nothing in these lines guarantees it.

The first hole is the guard on repeated confirms. DoRevert compares Time.time with lastReqTime and returns if less than 0.5 has passed. That measures the time since sending, when the question that matters is whether the answer has arrived. StartLoading probably covers the picker while the request runs, but the explicit check in this method suggests the author did not want to rely on that alone.

Take a price of 5, 20 tokens, 7 enabled cards out of 10, a confirm for card A at 10.2 and one for card B at 10.8, with both replies arriving after 11. Today the difference is about 0.6, so both requests go out. If the server accepts both, and both callbacks get through their count updates, the player ends with 10 tokens and 9 enabled cards. Since RevertCardId is written at send time, the first reply also announces card B. With a lock held from the send until the reply, the confirm at 10.8 is dropped, and the result is 15 tokens, 8 enabled cards and a tip for card A.

The second hole is the shared state. Suppose a picker opens at a price of 5, the player confirms, and DoHandle runs again on the same handler before the answer comes, this time reading a price of 8. The late reply subtracts needCons, which is now 8, so 20 tokens become 12 where they should become 15. It then calls Confirm on selectCardBox, which is the newer picker, so a box the player has only just opened is closed by somebody else's answer. EvilWaveSelectEvent creates a new handler in its return statement, so how often one instance sees two openings depends on how long that window keeps it, which I still have to check. The handler should be correct either way.

Both holes have the same cause: a request has no identity of its own. I therefore want one small private object per picker opening, holding the choice id, the section json, the box, the price and a lock. DoHandle creates it, the confirm hook captures it, and the reply receives the same one. Once those values live there, the handler fields have no reason to exist, and there is nothing left for a later opening to overwrite.

A lighter option is to keep the fields and add a single waiting flag beside them. That cures the double send but not the mixed-up replies, and it raises an awkward question about when to reset the flag. If DoHandle resets it, an old reply can release a lock that belongs to a newer request; if DoHandle leaves it alone, a reply that never arrives blocks every later picker. A lock on the opening itself avoids both, because a new picker starts unlocked and an old answer can only touch its own.

Raising the half-second limit is no real alternative either. Any fixed number is too short for some connection and needlessly long for a quick refusal. At present a request that fails after 0.1 still makes the player wait out the rest of the half second, and a tap in that time is silently ignored. Releasing the lock in the failure branch lets the retry through as soon as the answer is known, so the timer can go completely.

On success I leave the lock set. The picker is closed by Confirm at that point, and the price it holds was read before the section received its new stepInfo, so another request from it would be wrong in any case. There is a further benefit: if Confirm happens to raise OnConfirm again, which I would have to check in SelectCards, the nested call meets the lock and sends nothing.

RevertCardId needs to move as well. It is assigned just before the request leaves, so after a refusal it names a card that was never reverted, and with two requests in flight it names the later one. I keep the id in a local that the reply lambda captures, and publish it right beside RevertSuccess. Both are then set before Confirm runs, which matters because closing the box may bring the select window back on top and ask for the tip immediately. The visible difference is that anyone reading the property between send and reply sees the previous value, and I think that is the honest one.

Tying a reply to its own picker brings one new case that I have to deal with. If the player closes the first box and opens another, the old reply now points at a box that may be destroyed, where before it would have found the newer, live one. Reading gameObject on a destroyed component throws in Unity, so Confirm and OnLoadOK are called only while the box still compares unequal to null. The token and section updates do not depend on the box and still happen, and so does the step that refreshes the select window when it is on top. Whether the loading indicator disappears together with a destroyed box is something to check in UISystem.

Some things I leave alone on purpose. The form fields keep their names and values and the endpoint is the same, so the server sees an identical request. The reply still writes to the current map and section held by EvilWaveDataCenter, as it does now. Applying it to an object captured at send time could miss a refresh that has replaced that object, and that is a separate decision. Two different pickers may also each have a request of their own outstanding, since each represents a deliberate choice by the player.

The hook becomes a lambda, because DoRevert now takes the opening in place of the SelectCards argument, which it never used. It is attached at the same point, after Init and before NeedConCount is set, so the picker is prepared in the same order as before. DoHandle keeps its signature, which is all a caller of the handler depends on here.

A test should hold the reply back, confirm twice more than half a second apart and expect one request, one price subtracted and the first card's id. A second should fail the reply and confirm again immediately, expecting a second request and an unchanged RevertCardId in between. A third should open two pickers at prices 5 and 8, answer the first, and expect 5 subtracted with the second box still open. The last should destroy the box before a successful reply and expect the tokens to be updated with no exception.

@@ -3,6 +3,7 @@
  * and hooks its confirm. DoRevert posts the chosen user card to ChangeUserCardStatus, and
  * revertCallback then updates local counts and section data. RevertSuccess and RevertCardId hold
  * the result until OnRefershSelectEventWindow shows the tip once and clears the flag.
+ * Each opening of the picker is one RevertAttempt, with at most one request on its way.
  */
 using LitJson;
 using UnityEngine;
@@ -18,83 +19,97 @@
     }
     /// <summary>
     /// 返回的卡片编号
+    /// The last card the server accepted; set together with RevertSuccess.
     /// </summary>
     public string RevertCardId
     {
         get;
         private set;
     }
-    string chooseId;
-    LitJson.JsonData m_sectionData;
-    SelectCards selectCardBox;
     /// <summary>
-    /// Read when the picker opens and subtracted from Tokens after success, so the amount is the
-    /// one in effect when the box appeared.
+    /// One opening of the card picker. A confirm and its reply work on the attempt they belong
+    /// to, so opening the picker again does not disturb a request still on its way.
     /// </summary>
-    int needCons;
-    /// <summary>
-    /// Time of the last request sent; it starts at 0.
-    /// </summary>
-    float lastReqTime;
+    class RevertAttempt
+    {
+        public string ChooseId;
+        public LitJson.JsonData SectionData;
+        public SelectCards Box;
+        // Read when the picker opens and subtracted from Tokens after success, so the amount is
+        // the one in effect when the box appeared.
+        public int NeedCons;
+        // Set when a request is sent and released by a failed reply. It stays set after a
+        // success, because the picker is then used up.
+        public bool Locked;
+    }
     public override void DoHandle(UIWindow sendlayer, string chooseId, LitJson.JsonData sectionData)
     {
         // Clears any earlier result, so a stale success cannot show a tip.
         RevertSuccess = false;
-        this.chooseId = chooseId;
-        m_sectionData = sectionData;
+        RevertAttempt attempt = new RevertAttempt();
+        attempt.ChooseId = chooseId;
+        attempt.SectionData = sectionData;
         UISystem.Instance.CreateMessageBox("GUI/EvilWave/EvilWaveSelectedCard", UILayer.ZOrder.Layer_MessageBox_Low , box =>
         {
-            selectCardBox = box.GetComponent<SelectCards>();
-            needCons = Singleton<EvilWaveDataCenter>.Instance.CurrentSectionData.StepInfo.NeedCoins;
-            selectCardBox.Init(SelectCards.ContentType.RevertConfirm, false, null);
+            attempt.Box = box.GetComponent<SelectCards>();
+            attempt.NeedCons = Singleton<EvilWaveDataCenter>.Instance.CurrentSectionData.StepInfo.NeedCoins;
+            attempt.Box.Init(SelectCards.ContentType.RevertConfirm, false, null);
             //callback
-            selectCardBox.OnConfirm += DoRevert;
-            selectCardBox.NeedConCount = needCons;
+            attempt.Box.OnConfirm += (sender, cards) => DoRevert(attempt, cards);
+            attempt.Box.NeedConCount = attempt.NeedCons;
         });
     }
 
-    private void DoRevert(SelectCards box, SelectCards.CardShowSimple[] cards)
+    private void DoRevert(RevertAttempt attempt, SelectCards.CardShowSimple[] cards)
     {
         //忽略双击
         if (cards.Length == 0) { return; }
-        // A confirm within half a second of the last send is dropped: with a send at 10.2, a
-        // confirm at 10.5 is ignored and one at 10.8 goes through.
-        if (Time.time - lastReqTime < 0.5f)
+        // After a send, further confirms of this picker are dropped unless the reply is a failure.
+        if (attempt.Locked)
         {
             return;
         }
-        lastReqTime = Time.time;
-        UISystem.Instance.StartLoading(selectCardBox.gameObject);
+        attempt.Locked = true;
+        UISystem.Instance.StartLoading(attempt.Box.gameObject);
         WWWForm wwwForm0 = new WWWForm();
         wwwForm0.AddField("MapId", Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.MapId);
-        wwwForm0.AddField("CoordinateX", m_sectionData["x"].ToString());
-        wwwForm0.AddField("CoordinateY", m_sectionData["y"].ToString());
-        wwwForm0.AddField("StepId", m_sectionData["stepInfo"]["StepId"].ToString());
-        wwwForm0.AddField("ChooseId", chooseId);
+        wwwForm0.AddField("CoordinateX", attempt.SectionData["x"].ToString());
+        wwwForm0.AddField("CoordinateY", attempt.SectionData["y"].ToString());
+        wwwForm0.AddField("StepId", attempt.SectionData["stepInfo"]["StepId"].ToString());
+        wwwForm0.AddField("ChooseId", attempt.ChooseId);
         // Only the first selected card is sent.
         wwwForm0.AddField("UserCardId",cards[0].user_card_id);
-        // The card id is stored before the reply arrives, so the tip can name the card later.
-        RevertCardId = cards[0].card_id;
-        GameServer.Instance.Request("evilWave.php?do=ChangeUserCardStatus", wwwForm0, revertCallback);
+        // The card id travels with the request, so the tip names the card this reply is about.
+        string cardId = cards[0].card_id;
+        GameServer.Instance.Request("evilWave.php?do=ChangeUserCardStatus", wwwForm0, obj => revertCallback(attempt, cardId, obj));
     }
 
-    private void revertCallback(GameServer.Response obj)
+    private void revertCallback(RevertAttempt attempt, string cardId, GameServer.Response obj)
     {
         if (!obj.Success)
         {
-            // On failure the loading indicator is cleared and RevertSuccess stays false.
-            UISystem.Instance.OnLoadOK(selectCardBox.gameObject);
+            // On failure the picker may confirm again; RevertSuccess and RevertCardId are not touched.
+            attempt.Locked = false;
+            if (attempt.Box != null)
+            {
+                UISystem.Instance.OnLoadOK(attempt.Box.gameObject);
+            }
             return;
         }
         RevertSuccess = true;
+        RevertCardId = cardId;
         int tmNum = Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.EnableCardCount + 1;
         // The enabled count goes up by one but is clamped to SumCardCount: 9 of 10 becomes 10,
         // while 10 of 10 stays 10.
         Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.EnableCardCount = Mathf.Clamp(tmNum, 0, Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.SumCardCount);
-        Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.Tokens -= needCons;
+        Singleton<EvilWaveDataCenter>.Instance.CurrentMapData.Tokens -= attempt.NeedCons;
         Singleton<EvilWaveDataCenter>.Instance.CurrentSectionData.InitFromJsonData(obj.Data["stepInfo"]);
         //选择卡片界面关闭
-        selectCardBox.Confirm();
+        // The player may have closed this picker before the reply came.
+        if (attempt.Box != null)
+        {
+            attempt.Box.Confirm();
+        }
         EvilWaveSelectEvent cardWindow = UISystem.Instance.TopWindow as EvilWaveSelectEvent;
         if (cardWindow != null)
         {
@@ -103,7 +118,10 @@
             // call does not show it again.
             OnRefershSelectEventWindow();
         }
-        UISystem.Instance.OnLoadOK(selectCardBox.gameObject);
+        if (attempt.Box != null)
+        {
+            UISystem.Instance.OnLoadOK(attempt.Box.gameObject);
+        }
     }
     /// <summary>
     /// 回收卡片
